Header and footer text written with rare CJK ideographs from beyond the Basic Multilingual Plane gets no break points, although common ideographs do. Such a string stays one run and cannot wrap. Each of these ideographs should become its own run, never split in half.

In this branch, a '-', a space or a character accepted by IsWideCharacter ends the pending run and is emitted as a run of its own. IsWideCharacter takes a single char, and its ranges end at '\uffef' with a gap between '\u9fff' and '\uf900'. Ideographs such as U+20000 are stored as two surrogate chars, and the surrogate block lies in that gap. Neither half therefore matches, and both are simply appended to acfl like ordinary letters.

Adding the surrogate block to IsWideCharacter would be shorter, but it would be wrong. The code emits exactly one char and continues at i + 1, so each half would become a separate run and neither would be a valid character. It would also match emoji, which are surrogate pairs too. I prefer to ask how many chars the break point at an index takes up: 1 for everything accepted today, 2 for a surrogate pair whose code point lies in 0x20000 to 0x3ffff, and 0 otherwise. That range is planes 2 and 3, which Unicode reserves for ideographs. The emitted run and the remainder both use this length, so they cannot disagree.

Take "a\uD840\uDC00b", where the middle pair is U+20000. Today all four chars are appended to acfl and no break occurs. With the change, the pending "a" is emitted, then the pair as one run, and text becomes "b". For "a\u4E2Db" the length is 1, so the result is the same as now: "a", then the ideograph, with "b" remaining.

An unpaired surrogate, including a high surrogate at the very end of the string, is not a pair for char.IsSurrogatePair, so it is still appended as before. Emoji in plane 1 also stay inside their run. Tests should pin down both of these cases, the U+20000 example, and two such ideographs in a row, which should give one run per call. The change covers only this branch, so I still have to check which header and footer strings reach it.

@@ -49,13 +49,13 @@
 			{
 				// Otherwise every '-', space or CJK or fullwidth character ends the pending run
 				// and is emitted as a run of its own.
-				bool flag3 = text[i] == '-' || text[i] == ' ' || LineBreaker.IsWideCharacter(text[i]);
-				if (flag3)
+				int breakLength = LineBreaker.GetBreakLength(text, i);
+				if (breakLength > 0)
 				{
 					this.resolverContext.EmitFontRun();
-					this.resolverContext.acfl = text[i].ToString();
+					this.resolverContext.acfl = text.Substring(i, breakLength);
 					this.resolverContext.EmitFontRun();
-					text = text.Substring(i + 1);
+					text = text.Substring(i + breakLength);
 					return BreakAction.OK;
 				}
 				this.resolverContext.acfl += text[i].ToString();
@@ -66,6 +66,18 @@
 		return BreakAction.OK;
 	}
 
+	// Returns how many chars the break point at index takes up, or 0 if there is none. An
+	// ideograph of planes 2 and 3 is a surrogate pair, so it takes up two.
+	private static int GetBreakLength(string text, int index)
+	{
+		if (text[index] == '-' || text[index] == ' ' || LineBreaker.IsWideCharacter(text[index]))
+		{
+			return 1;
+		}
+		int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : 0;
+		return (codePoint >= 0x20000 && codePoint <= 0x3ffff) ? 2 : 0;
+	}
+
 	private static bool IsWideCharacter(char c)
 	{
 		return (c >= '\u2e80' && c <= '\u9fff') || (c >= '\uf900' && c <= '\ufaff') || (c >= '\uff00' && c <= '\uffef');
